The tests for opening, retitling, removing, running and publishing project scripts all work on a project that holds exactly one script. With only one row to pick, they cannot tell a command that follows the selection from one that takes the first script, or every script. Those tests should work on projects with more than one script, act on one that is not first, and check that the others are left alone. Publishing should be checked to pack every script. Tests that want a single-script project should keep getting one unchanged.

ToolsWithScript takes one name and one text, writes that file, opens it through CreateTools, adds it with editor.projectAddCode and saves. Every test that builds on it therefore starts from a project whose scripts folder has one row. That suits checks on saving or closing, but it is thin for commands whose whole meaning is "do this to the selected item".

Removal shows the gap best. The present test clicks a.py, answers Yes, triggers editor.projectRemoveItem and asserts that GetCodes() is empty. A command that ignores the selection and drops the first script passes, and so does one that clears the project. With a single script, the correct result and both wrong ones are the same empty list.

The other item tests share the weakness. Opening compares ActiveCode with the only script there is. Retitling reads GetCodes().Single().Title, which cannot notice a title written to the wrong entry. Running looks for an x in the terminal, and nothing else in the project could have printed. Publishing looks for codes/scripts/a.py in the archive, so a package that stops after its first script still looks complete.

The remedy belongs in the helper, because that is where the single-script limit comes from. I give ToolsWithScript a trailing params string[] others, the file names of further scripts. A call such as ToolsWithScript("a.py", "print('a')\n") still compiles, gets an empty array, and goes through the same steps as now: one file written, opened by CreateTools, added, then saved. Tests content with one script need no change.

The alternative is for each test to open and add its own second script after the helper returns. That repeats the add, save and close steps five times. Worse, it changes the project after the helper has already waited for the tray to rebuild, so every test would need its own wait before clicking a row. Adding everything before the one save keeps that timing in a single place.

Order matters, so the others go in ahead of the named script. The named script is the one returned and the one the tests act on, and putting it last means a command that falls back to the first script picks the wrong one. I also choose names that sort the same way, a.py before b.py and w.py before x.py. The rows then come out in the expected order whether the tree keeps insertion order or sorts by name, which I would otherwise have to check.

editor.projectAddCode adds the active script, so each further script has to be active when the command fires. I close all tabs and then open the next file with AddCode, which leaves it as the only open script. AddCode probably activates a file even when others are open, but opening it alone means the helper does not rest on that. The tabs are closed again after the save, as they are now, so the tests still start with no script open.

The helper's last wait has to grow too. For a lone a.py the pattern is today's: an expanded scripts row followed by a line ending in a.py. For b.py with a.py as the other, it becomes scripts, then a.py, then b.py on consecutive lines. A helper that lost one of the scripts would fail right there, with the screen as the message, rather than later in a confusing place. Regex.Escape is applied to each name, so the dots stay literal.

With a.py and b.py in the project, the removal test selects b.py and removes it. The correct command leaves a.py, so Single() returns it and the name matches. A command that removes the first script leaves b.py and the comparison fails, and one that removes everything makes Single() throw. The tree wait needs care: scripts followed by a.py is already true before the tray rebuilds, so I require Libraries straight after a.py, which only holds once the b.py row is gone. The test then removes a.py as well, which keeps the existing checks on the empty project, the bare scripts row and the empty codes array.

For retitling I select b.py and name it Tool B. I look the two entries up by file name, expecting the new title on b.py and anything but that title on a.py. I avoid asserting a.py's exact title, since I would have to check what an untouched entry holds there. Retitling may also move the row if the tree sorts by title, so the patterns allow one optional line after scripts: Tool B may come first or second, and a.py must still be listed.

Opening gains a check that exactly one script is open, both after the command and after the double click, and that a.py has no tab. In the run test the other script is w.py, whose text is print('w.py'). The existing pattern wants x on the first terminal line, so w.py running first already fails it; I add that no terminal line on that screen reads w.py. That cannot catch a stray run that prints only after the screen is read, and I accept that over a fixed sleep. Publishing simply asks for both entries in the archive.

No existing check is dropped: each is either kept or restated for the second script, and the removal test still ends with an empty project. What these cases should pin down is that the selection decides what opening, retitling, removing and running touch, while publishing takes everything. The one cost is a slightly longer setup in five tests, since each additional script means another open and add before the save.

@@ -247,12 +247,24 @@
         Assert.Equal(2, Read(file)["resources"]!.AsArray().Count);
     }
 
-    /// <summary>Tools with the script <paramref name="name"/> added and saved, its tab closed and the scripts folder expanded.</summary>
-    private static (CodeEditor Editor, string File, string Script) ToolsWithScript(string name, string text)
+    /// <summary>
+    /// Tools with the script <paramref name="name"/> added and saved, its tab closed and the scripts folder expanded.
+    /// The scripts <paramref name="others"/>, each printing its own file name, are added ahead of it.
+    /// </summary>
+    private static (CodeEditor Editor, string File, string Script) ToolsWithScript(string name, string text, params string[] others)
     {
         var script = TestEditor.WriteFile(name, text);
-        var (editor, file) = CreateTools(script);
+        // The named script goes in last, so a command that takes the first script misses it.
+        var scripts = others.Select(other => TestEditor.WriteFile(other, $"print('{other}')\n")).Append(script).ToList();
+        var (editor, file) = CreateTools(scripts[0]);
         Trigger(editor, "editor.projectAddCode");
+        foreach (var next in scripts.Skip(1))
+        {
+            // Opened alone, the next script is the active one, which the command adds.
+            HeadlessConsole.Run(editor.RemoveAllCodes);
+            HeadlessConsole.Run(() => editor.AddCode(new Uri(next)));
+            Trigger(editor, "editor.projectAddCode");
+        }
         Trigger(editor, "editor.projectSave");
         // Closing all tabs leaves the project tree as the only way to the script.
         HeadlessConsole.Run(editor.RemoveAllCodes);
@@ -262,58 +274,76 @@
         // collapsed.
         if (Regex.IsMatch(WaitFor(@"[>v] .*scripts\n"), @"> .*scripts\n"))
             HeadlessConsole.Click("scripts");
-        WaitFor(@"v .*scripts\n.*" + Regex.Escape(name) + "\n");
+        WaitFor(@"v .*scripts\n" + string.Concat(others.Append(name).Select(n => ".*" + Regex.Escape(n) + "\n")));
         return (editor, file, script);
     }
 
     [Fact]
     public void ProjectScriptsOpenFromTheCommandAndByActivation()
     {
-        var (editor, _, script) = ToolsWithScript("a.py", "print('a')\n");
+        var (editor, _, script) = ToolsWithScript("b.py", "print('b')\n", "a.py");
 
         // A single click only selects the item; nothing opens.
-        HeadlessConsole.Click("a.py");
+        HeadlessConsole.Click("b.py");
         Assert.Empty(editor.Codes);
-        // The open-item command opens the selected script.
+        // The open-item command opens the selected script and no other.
         Trigger(editor, "editor.projectOpenItem");
         Assert.Equal(script, editor.ActiveCode?.Uri.LocalPath);
+        Assert.Single(editor.Codes);
 
         HeadlessConsole.Run(editor.RemoveAllCodes);
         // A double click: its first click selects the row again if the tray rebuilt its tree.
-        HeadlessConsole.Click(Number(HeadlessConsole.Screen(), "a.py", "tree:"));
-        HeadlessConsole.Click(Number(HeadlessConsole.Screen(), "a.py", "tree:"));
+        HeadlessConsole.Click(Number(HeadlessConsole.Screen(), "b.py", "tree:"));
+        HeadlessConsole.Click(Number(HeadlessConsole.Screen(), "b.py", "tree:"));
         Assert.Equal(script, editor.ActiveCode?.Uri.LocalPath);
-        Assert.Contains("tab: a.py", HeadlessConsole.Screen());
+        Assert.Single(editor.Codes);
+        var screen = HeadlessConsole.Screen();
+        Assert.Contains("tab: b.py", screen);
+        Assert.DoesNotContain("tab: a.py", screen);
     }
 
     [Fact]
     public void EditingAnItemRetitlesItInTheTreeAndItsTab()
     {
-        var (editor, _, _) = ToolsWithScript("a.py", "print('a')\n");
+        var (editor, _, _) = ToolsWithScript("b.py", "print('b')\n", "a.py");
         // A double click opens the script, so it has a tab to retitle.
+        HeadlessConsole.Click("b.py");
+        HeadlessConsole.Click("b.py");
+
+        Trigger(editor, "editor.projectEditItem");
+        var screen = HeadlessConsole.Screen();
+        Assert.Contains("dialog: Edit b.py", screen);
+        // The first text box in the item dialog holds its title.
+        HeadlessConsole.Set(Number(screen, "text box", "dialog: Edit b.py"), "Tool B");
+        HeadlessConsole.Click("OK");
+
+        // Only the selected script takes the title.
+        var codes = editor.ActiveProject.GetCodes().ToList();
+        Assert.Equal("Tool B", codes.Single(code => Path.GetFileName(code.Uri.LocalPath) == "b.py").Title);
+        Assert.NotEqual("Tool B", codes.Single(code => Path.GetFileName(code.Uri.LocalPath) == "a.py").Title);
+        // The new title may move the row, so either script may come first.
+        screen = WaitFor(@"v .*scripts\n(.*\n)?.*Tool B\n");
+        Assert.Matches(@"v .*scripts\n(.*\n)?.*a\.py\n", screen);
+        Assert.Contains("tab: Tool B", screen);
+    }
+
+    [Fact]
+    public void RemovingAnItemAfterYesTakesItOutOfTheTreeAndTheFile()
+    {
+        var (editor, file, _) = ToolsWithScript("b.py", "print('b')\n", "a.py");
+        // Before removal the saved file lists both scripts.
+        Assert.Equal(2, Read(file)["codes"]!.AsArray().Count);
+        HeadlessConsole.Click("b.py");
+
+        HeadlessConsole.Answer("Yes");
+        Trigger(editor, "editor.projectRemoveItem");
+
+        // Only the selected script goes. Libraries right after a.py shows that the b.py row is gone.
+        Assert.Equal("a.py", Path.GetFileName(editor.ActiveProject.GetCodes().Single().Uri.LocalPath));
+        WaitFor(@"v .*scripts\n.*a\.py\n.*Libraries\n");
+
+        // Removing the script that is left empties the project.
         HeadlessConsole.Click("a.py");
-        HeadlessConsole.Click("a.py");
-
-        Trigger(editor, "editor.projectEditItem");
-        var screen = HeadlessConsole.Screen();
-        Assert.Contains("dialog: Edit a.py", screen);
-        // The first text box in the item dialog holds its title.
-        HeadlessConsole.Set(Number(screen, "text box", "dialog: Edit a.py"), "Tool A");
-        HeadlessConsole.Click("OK");
-
-        Assert.Equal("Tool A", editor.ActiveProject.GetCodes().Single().Title);
-        screen = WaitFor(@"v .*scripts\n.*Tool A\n");
-        Assert.Contains("tab: Tool A", screen);
-    }
-
-    [Fact]
-    public void RemovingAnItemAfterYesTakesItOutOfTheTreeAndTheFile()
-    {
-        var (editor, file, _) = ToolsWithScript("a.py", "print('a')\n");
-        // Before removal the saved file lists the one script.
-        Assert.Single(Read(file)["codes"]!.AsArray());
-        HeadlessConsole.Click("a.py");
-
         HeadlessConsole.Answer("Yes");
         Trigger(editor, "editor.projectRemoveItem");
 
@@ -328,7 +358,7 @@
     [Fact]
     public void RunningAnItemPrintsToTheTerminal()
     {
-        var (editor, _, _) = ToolsWithScript("x.py", "print('x')\n");
+        var (editor, _, _) = ToolsWithScript("x.py", "print('x')\n", "w.py");
         // Another script is open: with none, the idle editor keeps its console cleared.
         HeadlessConsole.Run(() => editor.AddCode(new Uri(TestEditor.WriteFile("other.py", "pass\n"))));
         // The console is shown so the terminal's output appears on the screen.
@@ -340,7 +370,9 @@
         Trigger(editor, "editor.projectRunItem");
 
         // The script's output "x" appears in the terminal's text area.
-        WaitFor(@"label: Terminal\n.*text area.*\n *\| x\n");
+        var screen = WaitFor(@"label: Terminal\n.*text area.*\n *\| x\n");
+        // The project's other script, which prints its file name, is not run.
+        Assert.DoesNotMatch(@"\n *\| w\.py\n", screen);
     }
 
     /// <summary>Whether the project tray shows its modified dot (drawn, so not on the console).</summary>
@@ -416,7 +448,7 @@
         var publish = NewFolder();
         // The publish folder is set before the project is made.
         Environment.SetEnvironmentVariable(LocalProjectServer.PublishVariable, publish);
-        var (editor, file, _) = ToolsWithScript("a.py", "print('a')\n");
+        var (editor, file, _) = ToolsWithScript("b.py", "print('b')\n", "a.py");
         Assert.Contains("button: Publish active project", HeadlessConsole.Screen());
 
         Trigger(editor, "editor.projectPublish");
@@ -430,7 +462,11 @@
         // The archive goes in build/Tools beside the project file, named with a 0.1 version.
         var archive = Directory.GetFiles(Path.Combine(Path.GetDirectoryName(file)!, "build", "Tools"), "Tools-0.1.*.zip").Single();
         using (var zip = System.IO.Compression.ZipFile.OpenRead(archive))
+        {
+            // Every script of the project is packed.
             Assert.Contains(zip.Entries, e => e.FullName == "codes/scripts/a.py");
+            Assert.Contains(zip.Entries, e => e.FullName == "codes/scripts/b.py");
+        }
 
         HeadlessConsole.Click("Build and Publish Package");
         WaitFor(@"label: Published ");
